Callers of the GLMstItemChkPairItem and GLMstItemChkReexm update routines cannot ask for every column to be written back. An UPDATED buffer with differences always gets a narrowed statement. This matters when the stored row may have drifted from what the buffer's diff tracking assumes. Existing calls should behave exactly as today.

Both update routines decide the statement shape from the buffer alone. If `GetCurrentDataState()` is UPDATED and the diff lookup has any names, only the matching chain columns and the four audit columns go into SET. Otherwise the fixed statement rewrites every non-key column. The caller has no say in that choice. The diff only describes what changed in memory since the buffer was loaded. If the stored row was changed by something else, a narrowed write leaves those other columns as the database has them. Today the only way to get a complete rewrite is to change the buffer's state, which is a side effect on shared data and not something an update routine should require.

I want each method to take a flag that skips the narrowing. The code already has the right place for it: the outer `if` on the UPDATED state is the single gate into the partial branch. Adding `!full_update &&` in front of that test sends the call to the full path. The parameter list is still empty there, so the single-list arrangement the comments describe still holds and no name gets bound twice.

I keep the two-argument signature as a thin method that passes false, rather than adding an optional parameter. These routines are probably dispatched by name from elsewhere in the partial class, possibly as method groups. An optional parameter would break a conversion to a two-argument delegate, while a separate three-argument method leaves every existing call compiling and behaving identically.

Examples for the pair-item table with an UPDATED buffer whose diff is {"High","Can"}:
- With the flag false, which is today's behaviour, the text is "UPDATE GLMstItemChkPairItem SET Can = @Can, High = @High, UpSeq = ..." with six parameters.
- With the flag true, the full statement runs with all 32 parameters, writing every column from the buffer. Can and High still carry their edited values.
- For a non-UPDATED buffer, both flag values give the full statement.

The Reexm method gets the same treatment. A test should pin down three things. The two-argument forms still produce the narrowed text for an UPDATED buffer with differences. The forced form produces the fixed statement, with the key names appearing only in WHERE. The audit assignments are present in both cases.

@@ -29,6 +29,14 @@
         /// UpDTTM, UpPC and UpStaff audit columns are always set.
         /// </summary>
         private static CLError UpdateRecordGLMstItemChkPairItem(CLDataDBData dbdata, CLDataGLMstItemChkPairItem tbl) {
+            return UpdateRecordGLMstItemChkPairItem(dbdata, tbl, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, except that when full_update is true every column is
+        /// written even for an UPDATED buffer that has differences.
+        /// </summary>
+        private static CLError UpdateRecordGLMstItemChkPairItem(CLDataDBData dbdata, CLDataGLMstItemChkPairItem tbl, bool full_update) {
             // Both paths share this one list. The partial branch adds nothing before its Count
             // check, and when it does add parameters it returns before the full path runs. So the
             // full path always starts with an empty list and no parameter name is ever added
@@ -36,9 +44,10 @@
             // would be added a second time.
             var commandparam = new List<IDbDataParameter>();
 
-            // Only the UPDATED state can produce a narrowed statement. Every other value of the
-            // state enum goes straight to the full rewrite below.
-            if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED) {
+            // Only the UPDATED state can produce a narrowed statement, and only when the caller
+            // has not asked for a full update. Every other case goes straight to the full rewrite
+            // below.
+            if (!full_update && tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED) {
                 // The names come back as strings and are matched against the exact column
                 // spellings used in the checks below. A name that matches none of those checks is
                 // ignored.
@@ -370,13 +379,21 @@
         /// every column is written. The audit columns are always set.
         /// </summary>
         private static CLError UpdateRecordGLMstItemChkReexm(CLDataDBData dbdata, CLDataGLMstItemChkReexm tbl) {
+            return UpdateRecordGLMstItemChkReexm(dbdata, tbl, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, except that when full_update is true every column is
+        /// written even for an UPDATED buffer that has differences.
+        /// </summary>
+        private static CLError UpdateRecordGLMstItemChkReexm(CLDataDBData dbdata, CLDataGLMstItemChkReexm tbl, bool full_update) {
             // This is the same single-list arrangement as the pair-item method. The partial branch
             // returns before the full path adds anything, so names are never bound twice.
             var commandparam = new List<IDbDataParameter>();
 
-            // Only UPDATED can narrow the statement, and every other state takes the full rewrite
-            // below.
-            if (tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED) {
+            // Only UPDATED can narrow the statement, and only when no full update is requested.
+            // Every other case takes the full rewrite below.
+            if (!full_update && tbl.GetCurrentDataState() == CLDataBuffBase.enDataBuffState.UPDATED) {
                 var chg_fieldnames = tbl.GetDiffFieldNames();
                 // Names collapse into distinct keys here, and matching is case-sensitive on the
                 // exact column spellings checked below.
